The AddDataNDefinition variants that take sequences can lose or misplace data when the stream does not exist yet. If a caller passes a sequence that can only be read once, the first attempt uses it up. The retry then stores nothing, or stores values under the wrong timestamps, and no error appears. An ArgumentOutOfRangeException raised by the caller's own lazy sequence is also taken for a missing stream, so a definition gets added for it. Both attempts should deliver the same samples, and a failure while reading a lazy sequence should reach the caller without any stream being defined. Plain AddData must behave as before.

The define-and-retry variants rest on a simple idea: try AddData, take an ArgumentOutOfRangeException to mean that the stream is missing, add a definition and call AddData again. That is sound for a single value, because the value is still there the second time. It is not sound for an IEnumerable, because nothing promises that a sequence can be walked twice or gives the same items twice. The comment in the timestamp and value variant already admits that a sequence readable only once yields no samples on the retry.

The timestamp and value variant is the clear case. Its first call goes to the AddData overload that pairs the two sequences, and that overload walks them into a list before the manager is called at all. So by the time the manager can report a missing stream, the input has been consumed. The catch block then defines the stream and runs the same pairing over what is left.

Take a stream that does not exist, three timestamps and the values 1.5, 2.5 and 3.5, where the values come from a wrapper around a reader that can be read once. The first pass builds three samples, the manager throws, and the definition is added. On the second pass the values enumerator returns false at once, the loop breaks, and an empty list goes to AddData. The caller sees no exception and ends up with a defined stream that received none of the three samples.

It can be worse than empty. Suppose the timestamps t1 to t5 are the one-pass sequence, resuming where it stopped, and the values are an ordinary list v1, v2, v3. The first pass pairs three samples, then moves on to t4 before it finds that the values have run out. The retry continues at t5, while the list starts over at v1, so the only sample handed over is v1 at t5. That is a wrong record rather than a missing one, and it would be hard to trace later.

The variant that takes ready-made samples has a milder form of the same weakness. It passes the caller's sequence to the manager twice. Whether anything is lost depends on how far the manager reads before it throws, which I would have to check in each implementation. If it looks up the name first, the sequence is probably still whole. I do not want this helper's correctness to hang on that, so the same guarantee belongs here too.

There is a second fault with the same cause. Because the reading happens inside the try, an ArgumentOutOfRangeException thrown by a lazy sequence, say from a Substring call while it parses its input, is caught as if the manager had thrown it. The code then adds a definition and runs the sequence again. If the sequence fails the same way, the exception does get out, but a definition has been added on the strength of a parsing error.

Both faults disappear if the reading is done before the try. For pairs I move the existing loop into a private _PairSamples, which returns a list, and let AddData pass that list straight to the manager. The defining variant builds the same list and gives it to the overload that takes samples, so try, define and retry is written once for sequences. With the first example, both attempts now hand over the list with 1.5, 2.5 and 3.5. With the second, both hand over v1 to v3 at t1 to t3.

For ready-made samples I add _MakeRepeatable. It returns anything that is an ICollection of samples as it stands, because a collection can be enumerated again, and reads everything else into a list. Copying every time would be simpler, but it would cost a needless copy for the common case of a list or an array, including the list that _PairSamples has just built. Null also passes through untouched, so the manager still decides what a null argument means, as it does today.

I considered asking the manager whether the definition exists before sending any data. That would change the order of calls for every caller, and it would leave a gap between asking and adding. The pattern of trying first is deliberate, and only the handling of the input is wrong, so I keep the pattern. I also leave the catch type alone. It is how a missing stream is recognised here, and once the reading is outside the try, far fewer unrelated exceptions can reach it.

The pairing rules must not shift. The loop moves over unchanged: the values enumerator is opened first, the shorter sequence ends the pairing, and empty input still gives an empty list that is passed on. Three timestamps and two values therefore still give two samples. Plain AddData does the same work in the same order as before, only through the helper, and its summary remains correct.

One cost is real. A lazy sequence of samples is now held in memory in full before the manager sees it, even when the stream already exists and no retry is needed. The paired variant has always built such a list, so this only brings the other one level with it. There is also a limit: a custom collection that throws ArgumentOutOfRangeException from its own enumerator is passed through and is still read inside the try. I accept that, since a collection is expected to enumerate safely. Comments that describe the retry have to follow, including the one on the single-value variant, which now differs in that it has nothing to read ahead.

A test needs a fake manager that throws ArgumentOutOfRangeException until the definition is added and records what it receives. With one-pass timestamps and values it should record every pair, and with five one-pass timestamps against three listed values it should record exactly three samples at the first three timestamps. The sample variant needs the same check with a fake that reads its input before throwing. A last case should use a lazy sequence that throws ArgumentOutOfRangeException itself, and assert that the exception arrives and AddDefinition is never called.

@@ -3,7 +3,8 @@
  * of timestamps and values, in k_StatisticsSample<T> objects and hand them to the manager's
  * AddData. The AddDataNDefinition variants try AddData first and treat an
  * ArgumentOutOfRangeException as a missing stream. They then add a k_StreamDefinition whose value
- * type comes from T and retry once. Only bool, int, long, double and float map to a value type;
+ * type comes from T and retry once. The variants taking sequences make sure beforehand that both
+ * tries hand over the same samples. Only bool, int, long, double and float map to a value type;
  * any other T makes that mapping throw ArgumentException. UpdateDefinition replaces a definition
  * by removing it by name and adding it again.
  */
@@ -60,43 +61,24 @@
             return l_k_Result.Value;
         }
 
-        public static void UpdateDefinition (this IStatisticsManager ak_StatisticsManager, IStreamDefinition ak_StreamDefinition)
+        /// <summary>
+        /// Returns samples that can be enumerated more than once. A collection already can and is
+        /// returned as it is. So is null, which is left to the manager to judge. Anything else is
+        /// read into a list.
+        /// </summary>
+        private static IEnumerable<IStatisticsSample<T>> _MakeRepeatable<T> (IEnumerable<IStatisticsSample<T>> ak_Samples)
         {
-            // The bool returned by the remove is ignored, so the add runs whether or not a
-            // definition of that name existed.
-            ak_StatisticsManager.RemoveDefiniton (ak_StreamDefinition.Name);
-            ak_StatisticsManager.AddDefinition (ak_StreamDefinition);
+            if (ak_Samples == null || ak_Samples is ICollection<IStatisticsSample<T>>)
+                return ak_Samples;
+
+            return new List<IStatisticsSample<T>> (ak_Samples);
         }
-        public static void AddDataNDefinition<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName, IEnumerable<IStatisticsSample<T>> ak_Samples)
-        {
-            // If the retried AddData throws again, or AddDefinition throws, the exception
-            // propagates to the caller.
-            try { ak_StatisticsManager.AddData<T> (as_StreamName, ak_Samples); }catch (ArgumentOutOfRangeException) {
-                ak_StatisticsManager.AddDefinition (new k_StreamDefinition (as_StreamName, _MapTypeToValueType (typeof (T))));
-                ak_StatisticsManager.AddData<T> (as_StreamName, ak_Samples);
-            }
-        }
+
         /// <summary>
-        /// Wraps a single value in a sample and uses the manager's single-sample overload.
+        /// Pairs timestamps and values by position up to the end of the shorter sequence. Each
+        /// sequence is enumerated once.
         /// </summary>
-        public static void AddData<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName, DateTime ar_UtcTimeStamp, T ak_Value)
-        {
-            ak_StatisticsManager.AddData<T> (as_StreamName, new k_StatisticsSample<T> (ar_UtcTimeStamp,ak_Value));
-        }
-        public static void AddDataNDefinition<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName, DateTime ar_UtcTimeStamp, T ak_Value)
-        {
-            // Same try, define, retry pattern as the overload taking samples.
-            try { AddData<T> (ak_StatisticsManager, as_StreamName, ar_UtcTimeStamp, ak_Value); } catch (ArgumentOutOfRangeException) {
-                ak_StatisticsManager.AddDefinition (new k_StreamDefinition (as_StreamName, _MapTypeToValueType (typeof (T))));
-                AddData<T> (ak_StatisticsManager, as_StreamName, ar_UtcTimeStamp, ak_Value);
-            }
-        }
-        /// <summary>
-        /// Pairs timestamps and values by position and stops at the end of the shorter sequence: 3
-        /// timestamps and 2 values give 2 samples. If either sequence is empty, an empty list is
-        /// still passed to AddData.
-        /// </summary>
-        public static void AddData<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName,IEnumerable<DateTime>ak_UtcTimeStamps ,IEnumerable<T> ak_Values)
+        private static List<IStatisticsSample<T>> _PairSamples<T> (IEnumerable<DateTime> ak_UtcTimeStamps, IEnumerable<T> ak_Values)
         {
             List<IStatisticsSample<T>> l_List = new List<IStatisticsSample<T>> ();
             using (IEnumerator<T> l_ItValues = ak_Values.GetEnumerator ()) {
@@ -111,16 +93,63 @@
                 }
             }
 
-            ak_StatisticsManager.AddData<T> (as_StreamName, l_List);
+            return l_List;
         }
+
+        public static void UpdateDefinition (this IStatisticsManager ak_StatisticsManager, IStreamDefinition ak_StreamDefinition)
+        {
+            // The bool returned by the remove is ignored, so the add runs whether or not a
+            // definition of that name existed.
+            ak_StatisticsManager.RemoveDefiniton (ak_StreamDefinition.Name);
+            ak_StatisticsManager.AddDefinition (ak_StreamDefinition);
+        }
+        public static void AddDataNDefinition<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName, IEnumerable<IStatisticsSample<T>> ak_Samples)
+        {
+            // A lazy sequence is read here, before the try: the first AddData could use it up, and
+            // an ArgumentOutOfRangeException thrown while reading it does not mean a missing stream.
+            IEnumerable<IStatisticsSample<T>> l_Samples = _MakeRepeatable<T> (ak_Samples);
+
+            // If the retried AddData throws again, or AddDefinition throws, the exception
+            // propagates to the caller.
+            try { ak_StatisticsManager.AddData<T> (as_StreamName, l_Samples); }catch (ArgumentOutOfRangeException) {
+                ak_StatisticsManager.AddDefinition (new k_StreamDefinition (as_StreamName, _MapTypeToValueType (typeof (T))));
+                ak_StatisticsManager.AddData<T> (as_StreamName, l_Samples);
+            }
+        }
+        /// <summary>
+        /// Wraps a single value in a sample and uses the manager's single-sample overload.
+        /// </summary>
+        public static void AddData<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName, DateTime ar_UtcTimeStamp, T ak_Value)
+        {
+            ak_StatisticsManager.AddData<T> (as_StreamName, new k_StatisticsSample<T> (ar_UtcTimeStamp,ak_Value));
+        }
+        public static void AddDataNDefinition<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName, DateTime ar_UtcTimeStamp, T ak_Value)
+        {
+            // Same try, define, retry pattern as the overload taking samples, but a single value
+            // can be sent twice as it is, so there is nothing to read ahead.
+            try { AddData<T> (ak_StatisticsManager, as_StreamName, ar_UtcTimeStamp, ak_Value); } catch (ArgumentOutOfRangeException) {
+                ak_StatisticsManager.AddDefinition (new k_StreamDefinition (as_StreamName, _MapTypeToValueType (typeof (T))));
+                AddData<T> (ak_StatisticsManager, as_StreamName, ar_UtcTimeStamp, ak_Value);
+            }
+        }
+        /// <summary>
+        /// Pairs timestamps and values by position and stops at the end of the shorter sequence: 3
+        /// timestamps and 2 values give 2 samples. If either sequence is empty, an empty list is
+        /// still passed to AddData.
+        /// </summary>
+        public static void AddData<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName,IEnumerable<DateTime>ak_UtcTimeStamps ,IEnumerable<T> ak_Values)
+        {
+            ak_StatisticsManager.AddData<T> (as_StreamName, _PairSamples<T> (ak_UtcTimeStamps, ak_Values));
+        }
+        /// <summary>
+        /// Pairs the sequences as AddData does and defines the stream if it is missing. Each
+        /// sequence is enumerated once, so sequences that can be read only once are fine.
+        /// </summary>
         public static void AddDataNDefinition<T> (this IStatisticsManager ak_StatisticsManager, string as_StreamName, IEnumerable<DateTime> ak_UtcTimeStamps, IEnumerable<T> ak_Values)
         {
-            // The retry enumerates both sequences a second time, so a sequence that can be read
-            // only once yields no samples on the retry.
-            try { AddData<T> (ak_StatisticsManager, as_StreamName, ak_UtcTimeStamps, ak_Values); } catch (ArgumentOutOfRangeException) {
-                ak_StatisticsManager.AddDefinition (new k_StreamDefinition (as_StreamName, _MapTypeToValueType (typeof (T))));
-                AddData<T> (ak_StatisticsManager, as_StreamName, ak_UtcTimeStamps, ak_Values);
-            }
+            // The pairing is done before the overload below enters its try, so an exception from
+            // either sequence reaches the caller and no stream is defined for it.
+            AddDataNDefinition<T> (ak_StatisticsManager, as_StreamName, _PairSamples<T> (ak_UtcTimeStamps, ak_Values));
         }
 
     }
